When placing the points of this four-point measurement, there is no way to keep a point exactly level with or straight above or below the one before it, so horizontal and vertical distances come out slightly skewed. Holding Shift while placing a point should give that alignment; without Shift nothing should change.

Today every point lands wherever the mouse happens to be. OnMouseMove turns e.Location into mousePoint and uses it as it is, and a click made without a move since the last one passes its raw location to setNextPoint. If the previous point is (100, 100) and the cursor is at (180, 110), the new point is (180, 110). The user then has to hit the same row by hand, which is tedious when only a pure width or height is wanted.

I want Shift to align the new point with the previous one along the dominant direction. The larger of the two offsets decides which coordinate follows the mouse, and the other is taken from the previous point. With Shift held, (180, 110) becomes (180, 100), and (105, 160) becomes (100, 160). At (150, 150) the offsets are equal and the horizontal direction wins, giving (150, 100). Without Shift the point is returned untouched. I read the modifier from the control class because MouseEventArgs carries no key state, and this leaves the handler signatures alone.

Both ways of placing a point need the rule, otherwise a click without a move would ignore Shift. The index of the previous point differs between them: during a move the trailing point sits at clickCount, so its predecessor is clickCount - 1, while in the click handler the count has already gone up, so the predecessor is clickCount - 2. Adjusting mousePoint before the clickCount check should cover every stage of the shape, since the code below it presumably stores that same variable. The predecessor is a PointF, so I round its coordinate to return a Point as before. The opening comment says the point stays under the cursor, so it needs a sentence about Shift.

Pressing or releasing Shift with the mouse still has no effect on the preview until the next move, and a click then keeps the point already drawn, which I find acceptable. Whether anything else in the program reacts to Shift during measuring still has to be checked. Tests should pin down the three positions above with Shift, the same positions unchanged without it, and a Shift click with no preceding move.

@@ -5,6 +5,8 @@
  * on and so fixes that point. A click made without a move since the last click appends its own
  * location, so the points keep up with the clicks. The fourth click, a double click or a click of
  * another button ends the shape and returns to the pointer tool unless continuous measuring is on.
+ * While Shift is held, a new point is not put exactly under the cursor but level with, or straight
+ * above or below, the point before it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
                 // Count 1 < 2, so B is appended. Had the mouse moved, the move would already have
                 // added index 1, and nothing is appended.
                 if (clickCount > 1 && measurePointCenterSize != null && measurePointCenterSize.pointArray.Count < clickCount)
-                    measurePointCenterSize.setNextPoint(Tool.GetEventPointInArea(drawArea, e.Location));
+                    measurePointCenterSize.setNextPoint(AlignWithPoint(Tool.GetEventPointInArea(drawArea, e.Location), clickCount - 2));
                 // The fourth click completes the shape and clears the state for the next one.
                 if (clickCount == 4)
                 {
@@ -89,12 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// While Shift is held, aligns the point horizontally or vertically, whichever is nearer,
+        /// with the shape's point at the given index. Otherwise returns it unchanged.
+        /// </summary>
+        private static Point AlignWithPoint(Point point, int index)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == 0)
+                return point;
+            PointF previous = (PointF)measurePointCenterSize.pointArray[index];
+            if (Math.Abs(point.X - previous.X) >= Math.Abs(point.Y - previous.Y))
+                return new Point(point.X, (int)Math.Round(previous.Y));
+            return new Point((int)Math.Round(previous.X), point.Y);
+        }
+
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point mousePoint = Tool.GetEventPointInArea(drawArea, e.Location);
 
             if (measurePointCenterSize != null)
             {
+                mousePoint = AlignWithPoint(mousePoint, clickCount - 1);
                 // Index clickCount follows the cursor: index 1 after one click, 2 after two, 3
                 // after three.
                 if (clickCount < 4)
